The DataForm page tests mostly check the database, not what the page shows. Opening the page checks only four boxes: the id, both names and the city. Title, country and home phone are never compared with the table. Nothing checks the last-record boundary: "Record M of M" after >>, staying put on >, and stepping back on <. After an add, update or delete, nothing checks that the page's record count follows the table or that the changed row displays correctly. I want the tests to cover what the user sees after each of these jobs.

The tests already drive the page well. Parse collects every non-submit input, Post replays them with one button name, and Query reads the Employees table directly. But the assertions lean one way. The open test compares EmpID_Txt, LastName_Txt, FirstName_Txt and City_Txt with a row it queries, and nothing more. The navigation test checks the id box after each move and, once, the last-name box after >>. The add, update and delete tests throw away the page that Post returns and look only at the table. So if the page stored an update correctly but showed stale boxes, or kept "of 9" after a row was added, no test would notice.

I want the tests to be able to say "this page shows that row" in one line, checking every box the page renders as an input. The Add test already fixes the column order. Its select * row, after Skip(1), equals LastName, FirstName, Title, City, Country, HomePhone, Notes in that order, matched to the boxes LastName_Txt, FirstName_Txt, Title_Txt, City_Txt, Cntry_Txt, HomePhone_Txt and Notes_Txt. So I can keep a fixed array of box ids in table order, starting with EmpID_Txt. A helper can then query select * for one id and compare the first columns with those boxes.

Notes_Txt is the exception. Parse only matches input elements, and a notes field may well be a multi-line box that renders some other way. If it does, Box would throw a KeyNotFoundException for a reason unrelated to the page's behaviour. I leave it out of the array and say why in the comment, rather than widen Parse to read another element kind. That would be a separate change with its own whitespace questions.

Null columns need a rule. Insert only sets LastName and FirstName, so Title, City, Country and HomePhone come back as DBNull. An empty text box is probably what the page renders for those. So the helper expects "" for a DBNull column and ToString() otherwise. Take the row that Insert("Before") creates, with id 12. The expected array is { "12", "Before", "Test", "", "", "", "" }, compared in order with the seven boxes. The helper compares whole string arrays rather than looping over single asserts, so a failure reports the position of the first box that differs instead of only two bare strings. I use a lambda over page.Box rather than a method group so the Select call infers plainly.

With that helper, the open test's four separate asserts and its column-list query collapse into one call on ids[0], which also covers Title, Country and HomePhone. The id comparison is unchanged: ToString of the EmployeeID column against the id box. The names and city are now compared as strings rather than as object against string, which gives the same result for non-null strings. The "Record 1 of N" check stays as it is.

In the navigation test, I add a full display check after > on ids[1]. The single last-name query after >> becomes a full display check on ids.Last(), together with an assertion that the navigator reads "Record M of M". The existing id-box asserts stay, so nothing is loosened. The last-name comparison is now part of the seven-box comparison.

The boundary at the end gets its own test, because the existing test is named for staying at the first record. It presses >>, expects "Record M of M", and presses > there, expecting the same text and the same row in every box. It then presses < and expects "Record M-1 of M" with ids[M-2] displayed. With nine employees that means "Record 9 of 9" twice, then "Record 8 of 9" showing the eighth id in order. Like the navigation test, it assumes the navigator walks rows in EmployeeID order and that there are at least two rows. The existing test already needs ids[1], so that is not a new requirement.

For the add test, I keep the page that Post returns. After the existing table checks, I require that its navigator count equals the number of ids before the post plus one. If Ids() gave nine ids before, today's lines never look at the page. The new lines require it to match ^Record \d+ of 10$. I don't fix the record number, because nothing in the test says which record the page shows after an add. Only the count is part of the wanted outcome. Then I press >> on that page and check that the new row, whose id is row[0], shows in every box. "Kowalski", "Ewa", "Buyer", "Gdansk", "Poland" and "555-0101" must all come back as typed, which also covers the page's reading path for a row it just wrote.

The update test gets the same treatment. I count the ids right after Insert, keep the page the update returns, and require that its count is unchanged. An update must not add or lose a record. Then I press >> and check the updated row in every box. The row inserted at the top of the test has the largest id, so >> reaches it under the same ordering assumption the Insert helper already states. The expected display is the id, "Nowak", "Jan", and empty Title, Country and HomePhone. The city box should read "Krakow".

The delete test keeps the ids from before the post, takes the surviving first id from them instead of querying again, and keeps both of its table checks. It then requires the returned page's count to be one fewer than before. The existing comment about the first id surviving stays true.

The file's header says each test compares the returned boxes and navigator text, or the table rows. Several tests now do both, so I reword that sentence to say "or both". Nothing else in the header or in Parse, Post, Query, Ids or Insert changes. Existing tests keep their names, and the one new test has a new name.

One thing to watch is shared state. xUnit runs the tests of one class one after another, so counts read at the start of a test still hold when its posts return. The count checks depend on that, as the existing id arithmetic in the add test already does. The count checks also rely on the page recounting on the same postback that changes the table. That is exactly what the user sees in "Record N of M", so it is the behaviour these tests should pin down rather than work around.

The new assertions all use calls the file already makes or xUnit's standard ones: Assert.Equal on arrays, Assert.Matches with an anchored pattern, and LINQ Take and Select, which the file already imports. The anchors matter for the counts. Without them, "of 1" would also match a navigator reading "of 10".

@@ -2,7 +2,7 @@
  * Drives the DataForm page over HTTP and checks it against the Employees table, read directly
  * through SqlClient. Parse keeps each response's non-submit inputs. Post sends them all back with
  * one button name and any typed boxes. Each test then compares the returned boxes and "Record N of
- * M" text, or the table rows that Query returns. All tests share the page's database, so ids and
+ * M" text, the table rows that Query returns, or both. All tests share the page's database, so ids and
  * counts are whatever the table holds at the time of the call.
  */
 namespace DataFormWApp.Tests {
@@ -82,6 +82,24 @@
     static string[] Ids() => Query("select EmployeeID from Employees order by EmployeeID").Select(r => r[0].ToString()).ToArray();
 
     /// <summary>
+    /// The record's boxes in table column order, so they line up with the first columns of
+    /// select *. Notes_Txt, the last column, is left out: the page may render it as a multi-line
+    /// box, and Parse reads input elements only.
+    /// </summary>
+    static readonly string[] Boxes = { "EmpID_Txt", "LastName_Txt", "FirstName_Txt", "Title_Txt", "City_Txt", "Cntry_Txt", "HomePhone_Txt" };
+
+    /// <summary>
+    /// Checks that every box in Boxes holds the matching column of the row with the given id. A
+    /// null column is expected as an empty box. Whole arrays are compared so that a failure names
+    /// the position of the first box that differs.
+    /// </summary>
+    static void AssertShows(string id, Page page) {
+      object[] row = Query("select * from Employees where EmployeeID = @p0", int.Parse(id)).Single();
+      string[] expected = row.Take(Boxes.Length).Select(v => v is DBNull ? "" : v.ToString()).ToArray();
+      Assert.Equal(expected, Boxes.Select(b => page.Box(b)).ToArray());
+    }
+
+    /// <summary>
     /// The new id is taken as the largest EmployeeID after the insert, which holds while ids are
     /// handed out in rising order.
     /// </summary>
@@ -91,12 +109,9 @@
     [Fact]
     public void Open_ShowsTheFirstEmployeeAndTheRecordCount() {
       string[] ids = Ids();
-      object[] first = Query("select EmployeeID, LastName, FirstName, City from Employees where EmployeeID = @p0", int.Parse(ids[0]))[0];
       Page page = Get();
-      Assert.Equal(first[0].ToString(), page.Box("EmpID_Txt"));
-      Assert.Equal(first[1], page.Box("LastName_Txt"));
-      Assert.Equal(first[2], page.Box("FirstName_Txt"));
-      Assert.Equal(first[3], page.Box("City_Txt"));
+      // Every box, not only the names and the city, has to show the first row.
+      AssertShows(ids[0], page);
       Assert.Equal($"Record 1 of {ids.Length}", page.Navigator);
     }
 
@@ -110,43 +125,72 @@
       page = Post(page, "SqlDataNavigator1$ctl03"); // >
       Assert.Equal(ids[1], page.Box("EmpID_Txt"));
       Assert.Equal($"Record 2 of {ids.Length}", page.Navigator);
+      AssertShows(ids[1], page);
       page = Post(page, "SqlDataNavigator1$ctl04"); // >>
       Assert.Equal(ids.Last(), page.Box("EmpID_Txt"));
-      Assert.Equal(Query("select LastName from Employees where EmployeeID = @p0", int.Parse(ids.Last()))[0][0], page.Box("LastName_Txt"));
+      Assert.Equal($"Record {ids.Length} of {ids.Length}", page.Navigator);
+      AssertShows(ids.Last(), page);
       page = Post(page, "SqlDataNavigator1$ctl01"); // <<
       Assert.Equal(ids[0], page.Box("EmpID_Txt"));
     }
 
     [Fact]
+    public void Navigate_StaysAtTheLastAndStepsBackFromIt() {
+      string[] ids = Ids();
+      // >> must land on record M of M, and > there must leave the page where it is.
+      Page page = Post(Get(), "SqlDataNavigator1$ctl04"); // >>
+      Assert.Equal($"Record {ids.Length} of {ids.Length}", page.Navigator);
+      page = Post(page, "SqlDataNavigator1$ctl03"); // >
+      Assert.Equal($"Record {ids.Length} of {ids.Length}", page.Navigator);
+      AssertShows(ids.Last(), page);
+      // < from the last record steps back to the one before it.
+      page = Post(page, "SqlDataNavigator1$ctl02"); // <
+      Assert.Equal($"Record {ids.Length - 1} of {ids.Length}", page.Navigator);
+      AssertShows(ids[ids.Length - 2], page);
+    }
+
+    [Fact]
     public void Add_InsertsTheTypedValuesUnderANewDatabaseMadeId() {
       string[] before = Ids();
-      Post(Get(), "DataAddButton1", "LastName_Txt", "Kowalski", "FirstName_Txt", "Ewa", "Title_Txt", "Buyer",
+      Page page = Post(Get(), "DataAddButton1", "LastName_Txt", "Kowalski", "FirstName_Txt", "Ewa", "Title_Txt", "Buyer",
         "City_Txt", "Gdansk", "Cntry_Txt", "Poland", "HomePhone_Txt", "555-0101", "Notes_Txt", "O'Brien's note");
       // Single demands exactly one row above the last id seen before the post. Skip(1) drops its
       // EmployeeID and compares the remaining columns in table order. The apostrophes check that
       // the note is stored as typed.
       object[] row = Query("select * from Employees where EmployeeID > @p0", int.Parse(before.Last())).Single();
       Assert.Equal(new object[] { "Kowalski", "Ewa", "Buyer", "Gdansk", "Poland", "555-0101", "O'Brien's note" }, row.Skip(1));
+      // The returned page must count the new row at once, and >> must bring it up in every box,
+      // as the new row holds the largest id.
+      Assert.Matches($@"^Record \d+ of {before.Length + 1}$", page.Navigator);
+      AssertShows(row[0].ToString(), Post(page, "SqlDataNavigator1$ctl04")); // >>
     }
 
     [Fact]
     public void Update_WritesTheTypedValuesToTheRowWhoseIdIsInTheIdBox() {
       string id = Insert("Before");
+      int count = Ids().Length;
       // A fresh page shows the first record, so this proves the update goes to the id typed in the
       // box, not to the displayed row.
-      Post(Get(), "DataUpdateButton1", "EmpID_Txt", id, "LastName_Txt", "Nowak", "FirstName_Txt", "Jan", "City_Txt", "Krakow");
+      Page page = Post(Get(), "DataUpdateButton1", "EmpID_Txt", id, "LastName_Txt", "Nowak", "FirstName_Txt", "Jan", "City_Txt", "Krakow");
       object[] row = Query("select LastName, FirstName, City from Employees where EmployeeID = @p0", int.Parse(id)).Single();
       Assert.Equal(new object[] { "Nowak", "Jan", "Krakow" }, row);
+      // An update changes no count, and the row shows its new values once navigated to. The row
+      // inserted above holds the largest id, so >> reaches it.
+      Assert.Matches($@"^Record \d+ of {count}$", page.Navigator);
+      AssertShows(id, Post(page, "SqlDataNavigator1$ctl04")); // >>
     }
 
     [Fact]
     public void Delete_RemovesTheRowWhoseIdIsInTheIdBox() {
       string id = Insert("ToDelete");
       // The first id must survive, showing that only the row named in the id box is removed.
-      string other = Ids()[0];
-      Post(Get(), "Delete_Btn", "EmpID_Txt", id);
+      string[] before = Ids();
+      string other = before[0];
+      Page page = Post(Get(), "Delete_Btn", "EmpID_Txt", id);
       Assert.DoesNotContain(id, Ids());
       Assert.Contains(other, Ids());
+      // The returned page must count one record fewer straight away.
+      Assert.Matches($@"^Record \d+ of {before.Length - 1}$", page.Navigator);
     }
   }
 }
